The initializer only accepts lists whose names are in its built-in name sets. Any other list name ends in an IdentConfiguratorException, both when an element is initialized and when its view model is created, so a configuration that brings its own accessory list cannot use the existing row types.

Whoever constructs the initializer should be able to declare extra list names and say whether each holds plain, ordered or foreign article rows. Options and view model must always agree for such lists. Declaring a known name as a different kind must fail at construction with an IdentConfiguratorException. Existing construction and built-in lists keep working as today.

The class decides what a new list element looks like purely from the name of the list that owns it. InitializeListElement takes list.Name, asks IsArticleRow, then IsOrderedArticleRow, then looks in _commonForeignArticleRows, and adds the options of the first kind that matches. CreateNewListElementViewModel fetches the parent list's name through the core and runs the same three questions in the same order to choose between ArticleRowViewModel, OrderedArticleRowViewModel and ForeignArticleRowViewModel.

The names themselves live in fixed sets inside the class, and the only thing the constructor accepts is the product service. So there is no way to say from outside that one more list exists and that it holds, for example, plain article rows. The row types are generic enough to serve such a list, yet the name alone shuts it out: both paths fall through to a throw.

Take a list called LightingRows that is in none of the fixed sets. Today InitializeListElement answers false three times and throws with the text "Tried to create list element for unknown list type." If an element of that list reaches CreateNewListElementViewModel by some other route, it throws "Tried to create ViewModel for unknown list type." With LightingRows declared as holding plain article rows, the first call runs InitializeArticleRow and the second returns an ArticleRowViewModel that carries the product service.

The declaration belongs in the constructor. The known callers each build their own initializer with new CommonModelInitializer and just a product service, so there are several independent instances in the program. A register method on the object would allow an instance to be used before its lists are declared, and the answer for one name could then change halfway through building a model. Fixing the lists at construction rules that out.

I keep the single-argument constructor and let it chain to the new one with an empty dictionary. An optional parameter would compile for those callers too, but a real second constructor leaves the existing signature in place for anything that looks it up by shape. With an empty dictionary the loop does nothing, so those callers get an initializer that knows exactly the built-in names.

For the kind I want a small enum with three members, one per row type, instead of three separate collections of names. Three collections would let a caller put one name in two of them, and I would then have to define which wins. A dictionary from name to kind makes that mistake impossible within one declaration. I nest the enum in the class, because it means nothing apart from this routing and a nested name is unlikely to clash with anything else in the namespace.

The harder question is how the two dispatching methods learn about the new names. Adding one more check to each would work, but the checks are already written out twice, and the agreement between options and view model rests on nobody changing one copy only. Validating a declaration also needs to know the kind of a name, which would make a third copy. So I put the decision into one private method, GetRowKind, which returns the kind or null, and both dispatchers switch on its result. The agreement then comes from the structure and no longer from discipline.

Inside GetRowKind the order of the present checks stays: plain, ordered, foreign, and only then the declared lists. That keeps the existing rule that a name placed in two fixed sets counts as the first kind that matches. I move the comment about it there, since that is where the order is now decided. Both throws remain in the default branches with their present texts, so a name that is neither built in nor declared fails just as it does now.

A null list name needs a little care. The fixed sets are hash sets of strings, and Contains(null) on them simply answers false, so a list without a name ends in IdentConfiguratorException at present. TryGetValue on a dictionary throws ArgumentNullException for a null key instead. GetRowKind therefore looks at the declared lists only when the name is not null, and the nameless list keeps its current exception.

Then there is the clash between a declared name and a known one. Suppose the fixed sets already file a name as ordered and a caller declares it as foreign. Since the fixed sets are asked first, the declaration would be silently ignored, and the caller would see ordered rows with no hint why. AddAdditionalList throws an IdentConfiguratorException that includes the list name, during construction, where the cause is easy to find.

Declaring a known name with the kind it already has is different: it contradicts nothing, so it returns quietly. This also helps if a list is later taken into the fixed sets, because a caller that still declares it correctly does not break.

I copy the declared entries into a dictionary of my own and do not hold on to the caller's. Later changes to the caller's dictionary then cannot alter routing, and every entry is guaranteed to have gone through the clash check. It also settles comparison: my dictionary uses the default string comparer, the same as the hash sets, so matching stays case sensitive even if the caller's dictionary was built with a looser one.

A few comments stop being true and have to follow. The header says that the view model path repeats the checks and that a name outside every set throws, and the summary of _commonForeignArticleRows calls it the only set for that kind of row. What the change does not do is share declarations between instances: a configuration that needs an extra list must pass it wherever it builds an initializer that meets that list. The factories probably need that wiring once a concrete list appears, which still has to be checked then.

Tests should pin down one declared name per kind, checking that the options added and the view model type belong together. They should also cover an undeclared name and a null name throwing IdentConfiguratorException on both paths, a conflicting declaration failing in the constructor, a matching redeclaration passing, and a change to the caller's dictionary after construction having no effect. A run over built-in names with the single-argument constructor guards the existing behaviour.

@@ -3,8 +3,9 @@
  * owns them. Six fixed name sets sort lists into three kinds: plain article rows (code reader and
  * RFID), ordered article rows (code reader, RFID and shared), and foreign article rows.
  * InitializeListElement uses this split to add the matching options to a new element.
- * CreateNewListElementViewModel repeats the same checks in the same order to pick the view model,
- * so the options and the view model match. A list name outside every set throws
+ * CreateNewListElementViewModel asks the same method, GetRowKind, to pick the view model, so the
+ * options and the view model match. Further lists can be declared with their kind when the
+ * initializer is constructed. A list name that is neither in a set nor declared throws
  * IdentConfiguratorException on both paths. The Clear overrides reset options, but give a few
  * named options a fixed default instead of an empty value.
  */
@@ -25,6 +26,16 @@
 
 internal class CommonModelInitializer : ModelInitializer
 {
+    /// <summary>
+    /// The kinds of rows a list can hold. The kind decides an element's options and view model.
+    /// </summary>
+    public enum ListRowKind
+    {
+        Article,
+        OrderedArticle,
+        ForeignArticle
+    }
+
     private readonly IProductService _productService;
     /// <summary>
     /// Lists whose elements are plain article rows with an article number and a count; IsArticleRow
@@ -65,7 +76,7 @@
 
     /// <summary>
     /// Lists whose elements describe foreign articles by text, description and image ids instead of
-    /// an article number; this is the only set for that kind of row.
+    /// an article number; this is the only fixed set for that kind of row.
     /// </summary>
     private readonly ISet<string> _commonForeignArticleRows = new HashSet<string>
     {
@@ -95,9 +106,28 @@
         "HandheldReaderAccessoryRows"
     };
 
+    /// <summary>
+    /// Lists declared by the caller beyond the fixed sets, with the kind of row each one holds.
+    /// </summary>
+    private readonly IDictionary<string, ListRowKind> _additionalLists = new Dictionary<string, ListRowKind>();
+
     public CommonModelInitializer(IProductService productService)
+        : this(productService, new Dictionary<string, ListRowKind>())
+    {
+    }
+
+    /// <summary>
+    /// Creates an initializer that also handles the given lists, keyed by list name. A name that is
+    /// already known as another kind of row is rejected with an IdentConfiguratorException.
+    /// </summary>
+    public CommonModelInitializer(IProductService productService,
+        IDictionary<string, ListRowKind> additionalLists)
     {
         _productService = productService;
+        foreach (var additionalList in additionalLists)
+        {
+            AddAdditionalList(additionalList.Key, additionalList.Value);
+        }
     }
 
     protected override void ClearOptionalBool(UserSelectionConfiguratorOptionalBool option)
@@ -153,26 +183,21 @@
     public override ListElementViewModel CreateNewListElementViewModel(IUserSelectionConfiguratorCore core,
         UserSelectionConfiguratorListElement listElementModel)
     {
-        // The owning list's name decides the view model, using the same checks and order as
-        // InitializeListElement.
+        // The owning list's name decides the view model, by the same kind that
+        // InitializeListElement uses.
         var parentName = core.GetParentList(listElementModel).Name;
-        if (IsArticleRow(parentName))
-        {
-            return new ArticleRowViewModel(core, listElementModel, _productService);
-        }
-
-        if (IsOrderedArticleRow(parentName))
-        {
-            return new OrderedArticleRowViewModel(core, listElementModel, _productService);
-        }
-
-        if (_commonForeignArticleRows.Contains(parentName))
-        {
-            // Foreign rows are the only kind built without the product service.
-            return new ForeignArticleRowViewModel(core, listElementModel);
-        }
-
-        throw new IdentConfiguratorException("Tried to create ViewModel for unknown list type.");
+        switch (GetRowKind(parentName))
+        {
+            case ListRowKind.Article:
+                return new ArticleRowViewModel(core, listElementModel, _productService);
+            case ListRowKind.OrderedArticle:
+                return new OrderedArticleRowViewModel(core, listElementModel, _productService);
+            case ListRowKind.ForeignArticle:
+                // Foreign rows are the only kind built without the product service.
+                return new ForeignArticleRowViewModel(core, listElementModel);
+            default:
+                throw new IdentConfiguratorException("Tried to create ViewModel for unknown list type.");
+        }
     }
 
     public void InitializeArticleRow(IGraph model, UserSelectionConfiguratorListElement element)
@@ -193,35 +218,76 @@
     public override void InitializeListElement(IGraph model, UserSelectionConfiguratorList list,
         UserSelectionConfiguratorListElement element)
     {
+        switch (GetRowKind(list.Name))
+        {
+            case ListRowKind.Article:
+                InitializeArticleRow(model, element);
+                break;
+            case ListRowKind.OrderedArticle:
+                InitializeOrderedArticleRow(model, element);
+                break;
+            case ListRowKind.ForeignArticle:
+                InitializeForeignArticleRow(model, element);
+                break;
+            default:
+                // An element of an unknown list gets no options and stops the initialization here.
+                throw new IdentConfiguratorException("Tried to create list element for unknown list type.");
+        }
+    }
+
+    private void InitializeOrderedArticleRow(IGraph model, UserSelectionConfiguratorListElement element)
+    {
+        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ArticleMlfb", element, this);
+        UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "ArticleOrdered", element, this);
+    }
+
+    private void AddAdditionalList(string name, ListRowKind kind)
+    {
+        var knownKind = GetRowKind(name);
+        if (knownKind == kind)
+        {
+            return;
+        }
+
+        // The fixed sets are asked first, so a contradicting declaration would never take effect.
+        if (knownKind != null)
+        {
+            throw new IdentConfiguratorException(
+                $"Tried to declare list '{name}' as {kind}, but it is already known as {knownKind}.");
+        }
+
+        _additionalLists.Add(name, kind);
+    }
+
+    /// <summary>
+    /// Returns the kind of row the named list holds, or null for an unknown list.
+    /// </summary>
+    private ListRowKind? GetRowKind(string name)
+    {
         // The first matching kind wins, so a name placed in two sets would be treated as a plain
         // article row.
-        var parentName = list.Name;
-        if (IsArticleRow(parentName))
-        {
-            InitializeArticleRow(model, element);
-            return;
-        }
-
-        if (IsOrderedArticleRow(parentName))
-        {
-            InitializeOrderedArticleRow(model, element);
-            return;
-        }
-
-        if (_commonForeignArticleRows.Contains(parentName))
-        {
-            InitializeForeignArticleRow(model, element);
-            return;
-        }
-
-        // An element of an unlisted list gets no options and stops the initialization here.
-        throw new IdentConfiguratorException("Tried to create list element for unknown list type.");
-    }
-
-    private void InitializeOrderedArticleRow(IGraph model, UserSelectionConfiguratorListElement element)
-    {
-        UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "ArticleMlfb", element, this);
-        UserSelectionConfiguratorCompositionHelper.AddOptionBool(model, "ArticleOrdered", element, this);
+        if (IsArticleRow(name))
+        {
+            return ListRowKind.Article;
+        }
+
+        if (IsOrderedArticleRow(name))
+        {
+            return ListRowKind.OrderedArticle;
+        }
+
+        if (_commonForeignArticleRows.Contains(name))
+        {
+            return ListRowKind.ForeignArticle;
+        }
+
+        // Unlike the sets, the dictionary does not accept null; a list without a name is unknown.
+        if (name != null && _additionalLists.TryGetValue(name, out var additionalKind))
+        {
+            return additionalKind;
+        }
+
+        return null;
     }
 
     private bool IsArticleRow(string name)
